Reading an application's ApplicationDeveloper block is too strict. A self-closing `<ApplicationDeveloper/>` is treated as an error: the tag that follows it is reported as unexpected, and the rest of the application is abandoned. Any unknown tag inside the block also abandons the whole application, even though unknown tags elsewhere in the same element are only reported. Both cases lose values that are present in the file, such as Version and ApplicationIdentifier.

An empty developer block should be accepted as naming no developer. An unknown tag inside the block should still be reported, then passed over with its content, and reading should continue normally.

ReadX451 reads one node per pass of its outer loop and routes each start tag through a switch. The ApplicationDeveloper case runs its own inner loop. That loop calls reader.Read, looks for X451Organization start tags and stops when it reaches the closing ApplicationDeveloper tag. If it meets any other start tag, it logs "unexpected Keyword '…' while reading 'ApplicationDeveloper'" and sets both bAD and bElementEnds. That ends the inner loop and the whole element.

The self-closing case breaks because of the first step of that inner loop. On `<ApplicationDeveloper/>` there are no children and no end tag, so the first reader.Read already lands on the next sibling. Take `<ApplicationDeveloper/><Version>2.1</Version><ApplicationIdentifier>ABC</ApplicationIdentifier></X451Application>`. Today the inner Read reaches `<Version>`, and the error is logged with the name 'Version'. Both loops stop, so Version and ApplicationIdentifier are never stored on refElement. The reader is also left on the `<Version>` start tag, and the caller carries on from there. The method already guards the same situation for the outer element with its IsEmptyElement check on X451Application. The developer block simply lacks the equivalent.

For the empty case, I check reader.IsEmptyElement at the top of the ApplicationDeveloper case and break out of the switch before the inner loop starts. The reader stays on the self-closing tag. The next outer pass then reads the following sibling, just as it does after ReadString on an empty Version. With the input above, the new lines give Version "2.1" and ApplicationIdentifier "ABC", and nothing is logged. I leave the developer on refElement untouched rather than setting it to null. refElement comes from the document's application list and may already carry a developer from an earlier occurrence, so clearing it would change data that this block does not actually contradict.

For unknown tags inside the block, the obvious tool is XmlReader.Skip. It does not fit this loop. Skip leaves the reader on the node after the skipped element, and the inner loop then calls Read again before it looks at anything. If that following node is `</ApplicationDeveloper>`, it would be stepped over, and the inner loop would run on past the end of its block. The method's existing convention is that a handled child leaves the reader on its own closing tag, as the comment about ReadString says. So I add a small private helper. It records the depth of the start tag and reads until it meets an EndElement at that same depth. For a self-closing tag it returns at once, because the tag is its own end. After that, the loop's next Read moves to whatever follows, exactly as after ReadString. Comparing depths rather than names means nested tags of the same name, as in `<Extra><Extra/></Extra>`, are handled correctly. It also means an X451Organization buried inside an unknown tag is skipped together with it and not taken as the developer.

The log entry keeps its exact text and type, so anyone scanning logs sees the same message. What changes for callers is that bElementEnds is no longer set from inside the developer branch. The remaining children of the application are read, and the reader finishes on the closing X451Application tag as it does for a well-formed element. Take `<ApplicationDeveloper><Note>x</Note><X451Organization>…</X451Organization></ApplicationDeveloper><Version>3</Version>`. Today the developer stays unset, Version stays unset, and one error is logged. With the new lines the same error is logged, Note and its text are passed over, and the organization becomes the developer and is added to the organization list. Version becomes "3".

I considered whether the helper could loop forever or run away at end of input. Its while condition is reader.Read(), so it stops when input ends. An unclosed element would in any case make a standard XmlReader throw before reaching end of input, so the depth match is the normal exit.

Two comments become false and need mending. The note at the head of the outer loop says the ApplicationDeveloper branch sets bElementEnds to abandon the element. After this change, this method sets it only at a self-closing or closing X451Application tag. The comment on the error branch says an unexpected tag stops both loops. It now has to say the tag is logged and skipped, and that reading continues. The file header gets a sentence about the empty block and the skipped tags. The remark that a second X451Organization overwrites the first stays true, and I leave it alone.

WriteX451 is untouched, and so is the written format. The top-level default case still only logs unknown tags without skipping them. Changing that would alter how stray content at the application level is read, which is a separate question. Callers that construct an X451Application and call ReadX451, from the document reader and from owner history, need no change.

A test should cover the self-closing developer followed by Version and ApplicationIdentifier, checking both values and an empty log. A second case should put an unknown tag with nested content before a valid X451Organization, checking one logged error, the developer set, and a following Version read. A third should place the unknown tag last, directly before `</ApplicationDeveloper>`, to prove the closing tag is not skipped and that the next sibling of the application is not consumed.

@@ -2,7 +2,9 @@
  * Reads and writes the X451Application element of an X451 document. ReadX451 walks the reader one
  * node at a time until the closing X451Application tag and routes each child tag through a switch.
  * The nested ApplicationDeveloper block is handed to X451Organization.ReadX451; the resulting
- * organization is linked in and added to the document's organization list. All parsed values are
+ * organization is linked in and added to the document's organization list. An empty
+ * ApplicationDeveloper is accepted and leaves the developer as it is; any other tag inside that
+ * block is logged, skipped together with its content, and reading goes on. All parsed values are
  * stored on refElement, the object returned from the document's application list, rather than on
  * this instance. WriteX451 emits the same children in a fixed order between the base start and end
  * helpers.
@@ -31,8 +33,8 @@
 
         public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
         {
-            // Each pass advances the reader by at most one node. The ApplicationDeveloper branch
-            // also sets this flag, to abandon the whole element after an error.
+            // Each pass advances the reader by at most one node. This method sets the flag only
+            // on a self-closing or closing X451Application tag.
             while (!bElementEnds)
             {
                 ReadAttributes(reader);
@@ -52,6 +54,12 @@
                         switch (reader.Name)
                         {
                             case "ApplicationDeveloper":
+                                // A self-closing <ApplicationDeveloper/> names no developer. It has
+                                // no children and no end tag, so the block loop below must not run:
+                                // its first Read would already move on to the next sibling. The
+                                // developer already stored on refElement is left as it is.
+                                if (reader.IsEmptyElement)
+                                    break;
                                 bool bAD = false;
                                 // Consumes everything up to </ApplicationDeveloper>. Each
                                 // X451Organization found overwrites the previous one, so when
@@ -70,11 +78,12 @@
                                         }
                                         else // error
                                         {
-                                            // An unexpected tag stops both loops, so any remaining
-                                            // children of this application are left unread.
+                                            // An unexpected tag is logged and skipped with all of its
+                                            // content. The reader is left on its closing tag, so the
+                                            // next Read moves on to the following node and the
+                                            // remaining children of this application are still read.
                                             log.Add(D5_Log.eTyp.Error, string.Format("X451Application: unexpected Keyword '{0}' while reading 'ApplicationDeveloper'", reader.Name), reader as IXmlLineInfo);
-                                            bAD = true;
-                                            bElementEnds = true;
+                                            SkipUnexpectedElement(reader);
                                         }
                                     }
                                     else // end of ApplicationDeveloper
@@ -109,6 +118,22 @@
             }
         }
 
+        // Moves the reader from a start tag to its matching end tag, so that the caller's next
+        // Read lands on the node that follows the whole element. A self-closing tag is already
+        // its own end and is left where it is. Depth, not name, finds the match, so nested tags
+        // of the same name are skipped along with their parent.
+        private static void SkipUnexpectedElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth))
+                    return;
+            }
+        }
+
         public void WriteX451(X451 x451, XmlWriter writer, TextWriter textwriter, D5_Log log)
         {
             // Child order is fixed here: developer, then Version, ApplicationFullName and
